The shared test base arranges every exam with the fixed window "2026-01-01" to "2026-12-31" and asserts that the student can begin it. On any day outside 2026 that arrangement is probably already closed or not yet open, so every test that begins an exam fails for a reason that has nothing to do with the code under test. Exam windows should be counted from the day the tests run. Tests should also be able to arrange an exam without beginning it, choose a window that is open, closed or not yet open, and check what beginning it returns.

Today `BeginExam` does four things in one body. It builds `ExamPaper`, calls `ArrangeUserID` for the student with the literal dates "2026-01-01" and "2026-12-31", reads the examinee row back with `Query(" And A.TestPaperID=" + paper)`, and then logs in as the student and asserts that `ExamBegin` returns code 1. The whole fixture therefore depends on the calendar. `ExamBegin` very probably compares the current date against the arranged window; that is the point of arranging one. So on 2027-03-10 the window has been shut for more than two months, the assertion fails, and every test built on `BeginExam` in the paper and examinee test classes goes red together. Nothing in the library has changed when that happens.

The simple repair is to write later literal dates, but that only delays the same failure. The window has to be computed from `DateTime.Today` each time the tests run. I want a small helper that turns "days from today" into the string form `ArrangeUserID` already accepts here, "yyyy-MM-dd". I will format with `CultureInfo.InvariantCulture`. Otherwise a machine whose culture uses another calendar, a Buddhist-era one for example, would produce a year the database would misread. That needs `System.Globalization`, which the file does not import yet.

Fixing the dates alone leaves a gap. The only entry point arranges and begins in one step and asserts success, so no test can cover the cases the window exists for: beginning before it opens, beginning after it closes, or looking at an arranged paper before the student starts it. With the rigid fixture, tests of those cases would each have to repeat the arrangement code with their own dates. I would rather split the fixture into the stages it already goes through, so each stage can be used on its own.

The first stage is `Arrange(paperID, userID, opens, closes)`. It takes the window as offsets in days and returns the examinee's paper ID. It keeps the old way of finding that row: `Query` filtered on `A.TestPaperID`, then `Rows[0]`. I am adding an assertion that exactly one row comes back, so the ID it returns is certainly the arrangement it just made and not some earlier one for the same paper. Every paper the helpers arrange is new, built by `ExamPaper` just before, so the old path never had more than that one row and the new check costs it nothing. I am also asserting that `opens <= closes`. A test that swaps the two offsets would otherwise build a window that can never be open and then fail somewhere confusing.

The second stage is `ArrangedExam(opens, closes)`. It builds `ExamPaper`, arranges it for `Student` with the given window, logs in as the student, and returns `{paper ID, examinee's paper ID}`, the same pair `BeginExam` returns. It does not begin the exam. A test can then call `Begin` itself and expect a refusal, or log back in as `Teacher` and look at the arrangement.

The third stage is `Begin(id, code = 1)`. It calls `ExamBegin` for whoever is logged in, asserts the code it was told to expect, and returns the `DateTime` that comes out through the `out` parameter. The old body threw that value away. A test checking the recorded start time needs it, and returning it costs nothing. The default of 1 keeps the common call short. I deliberately avoid hard-coding the refusal code. I don't know which code the library gives for a closed or unopened window, so the test that exercises refusal has to name it.

`BeginExam` itself becomes `ArrangedExam(-OpenDays, OpenDays)` followed by `Begin(exam[1])`, and it returns the same array. `OpenDays` is a new protected constant of 30. The open window then reaches a month either side of today, so an inclusive or exclusive end date in the library, or a run that crosses midnight, cannot push today outside it. A test that wants a closed window writes something like `ArrangedExam(-10, -1)`, and a future one `ArrangedExam(1, 10)`.

Here are two concrete days. On 2027-03-10 the present code arranges 2026-01-01 to 2026-12-31, `ExamBegin` probably refuses, and `Assert.Equal(1, ...)` fails inside the fixture. The new code arranges `Day(-30)` = "2027-02-08" to `Day(30)` = "2027-04-09", so the student begins normally. On 2025-06-01 the old window has not opened yet and fails the same way. The new one runs from "2025-05-02" to "2025-07-01".

Behaviour the callers depend on has to stay as it is. `BeginExam()` still takes no arguments. It still returns `{paper, id}` in that order, still leaves the session logged in as `Student`, and still asserts that beginning succeeded, so `exam[0]` and `exam[1]` in the existing tests mean what they meant. The student is still logged in only after arranging, as before, because the arrangement and its query run as `Teacher`, whom the constructor logs in. `ExamPaper`, `NewPaper`, `Content` and the rest are untouched.

One small difference is that `Begin` calls `ExamBegin` on a new `UserTestPaper` rather than on the instance that did the arranging. The file already creates fresh library objects for most calls elsewhere, such as `new Question().Add` and `new Question().Query`, so these classes are probably stateless wrappers around the database and the choice makes no difference. It does mean `Begin` works when a test holds nothing but the examinee ID.

I considered adding a second student to the host users so that one paper could be arranged for two examinees. That would shift the IDs the static constructor creates and might change what the library counts for the department, and tests elsewhere could depend on that. It also isn't needed to fix the calendar problem or to reach the window cases, so I am leaving the users as they are.

I also considered passing `DateTime` values rather than day offsets. Offsets read better in the tests, where `ArrangedExam(-10, -1)` plainly says "closed yesterday". They also keep every window relative to the same `DateTime.Today`, and keep formatting in one place, the `Day` helper, which is protected so a test can write a date into its own SQL through `Run` in the same form.

The header comment says what the shared base provides. I am extending it to say that exam windows are counted from the day the tests run, because that is now a property the tests rely on. I am rewriting the doc comment on `BeginExam` to say the window is open today rather than leaving it implied. Each new helper gets a summary in the same terse style as the others, saying who is logged in and what is returned.

The tests this makes possible should pin down three things. With `ArrangedExam(-OpenDays, OpenDays)` then `Begin`, the exam begins, and the returned time falls on today. With a window that ended yesterday, `Begin` gets the library's refusal code and the paper stays unbegun. With a window that opens tomorrow, it is refused the same way. Every existing use of `BeginExam` keeps working on any date.

@@ -1,9 +1,10 @@
 // Shared by the tests: db/ExamManager.sql loaded once into the fresh database that EXAM_DB names,
 // the host program's departments and users, a page's session, and the rows the tests start from,
-// made through ExamManagerLib's own classes.
+// made through ExamManagerLib's own classes, with exam windows counted from the day the tests run.
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -17,6 +18,9 @@
 public abstract class ExamTest
 {
     protected static readonly long Department, OtherDepartment, Teacher, Student, Outsider;
+
+    /// <summary>Days before and after today that an open exam window reaches.</summary>
+    protected const int OpenDays = 30;
 
     static ExamTest()
     {
@@ -45,6 +49,13 @@
         ctx.Session["UserID"] = userID.ToString();
         ctx.Session["DepartmentID"] = Department.ToString();
         ctx.Session["ManageDepartmentsID"] = manageDepartmentsID;
+    }
+
+    /// <summary>The date days away from today in the form the arrangements take, so that an exam window
+    /// set by the tests stays open, closed or not yet open whatever day they run on.</summary>
+    protected static string Day(int days)
+    {
+        return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Runs new SQL (the host program's rows, or what no query of the library shows)
@@ -101,6 +112,18 @@
         return (long)new TestPaper().Query(null).Rows[0]["ID"];
     }
 
+    /// <summary>Arranges a paper not arranged before for the user, from opens to closes days from today,
+    /// as whoever is logged in; returns the examinee's paper ID.</summary>
+    protected static long Arrange(long paperID, long userID, int opens, int closes)
+    {
+        Assert.True(opens <= closes, "an exam window closes before it opens");
+        UserTestPaper examinees = new UserTestPaper();
+        examinees.ArrangeUserID(userID.ToString(), (int)paperID, Day(opens), Day(closes));
+        DataTable dt = examinees.Query(" And A.TestPaperID=" + paperID);
+        Assert.Equal(1, dt.Rows.Count);
+        return (long)dt.Rows[0]["ID"];
+    }
+
     /// <summary>A paper of a single-choice (B right), a multiple-choice (A、C right) and an essay question.</summary>
     protected static long ExamPaper()
     {
@@ -111,17 +134,23 @@
         return NewPaper(type, 1, 1, 2, 4);
     }
 
-    /// <summary>ExamPaper arranged for the student, who has begun it: {paper ID, examinee's paper ID}.</summary>
+    /// <summary>ExamPaper arranged for the student from opens to closes days from today, with the student
+    /// logged in but not begun: {paper ID, examinee's paper ID}.</summary>
+    protected static long[] ArrangedExam(int opens, int closes)
+    {
+        long paper = ExamPaper();
+        long id = Arrange(paper, Student, opens, closes);
+        LogIn(Student);
+        return new[] { paper, id };
+    }
+
+    /// <summary>ExamPaper arranged for the student in a window open today, which the student has begun:
+    /// {paper ID, examinee's paper ID}.</summary>
     protected static long[] BeginExam()
     {
-        long paper = ExamPaper();
-        UserTestPaper examinees = new UserTestPaper();
-        examinees.ArrangeUserID(Student.ToString(), (int)paper, "2026-01-01", "2026-12-31");
-        long id = (long)examinees.Query(" And A.TestPaperID=" + paper).Rows[0]["ID"];
-        LogIn(Student);
-        DateTime begin;
-        Assert.Equal(1, examinees.ExamBegin(id, out begin).Code);
-        return new[] { paper, id };
+        long[] exam = ArrangedExam(-OpenDays, OpenDays);
+        Begin(exam[1]);
+        return exam;
     }
 
     /// <summary>The paper's content rows in kind order.</summary>
@@ -129,4 +158,13 @@
     {
         return new TestPaper().QueryPaperContent(" And A.TestPaperID=" + paperID + " \n");
     }
+
+    /// <summary>Begins the examinee's paper as whoever is logged in, expecting the code given (1: begun);
+    /// returns the time the library gives as its beginning.</summary>
+    protected static DateTime Begin(long id, int code = 1)
+    {
+        DateTime begin;
+        Assert.Equal(code, new UserTestPaper().ExamBegin(id, out begin).Code);
+        return begin;
+    }
 }
